Score columns whose header is written in lower case, such as "s2" or "f1", get the name-column colours, while a lower-case "sas" is coloured correctly. Formatif and Sumatif headers should get their own colours whatever the letter case, so the score table reads consistently.

The lookup in `For` treats letter case in two ways. Its own summary says that STS and SAS match case-insensitively while the prefix tests are case-sensitive. The second half comes from `IsIndexed`, which compares `name[0]` directly with the `prefix` character. A Formatif or Sumatif header in lower case therefore fails the test and ends up with the green meant for the name column. The grid column code takes both its background and foreground from `For(name)`, so such a column would look like a name column rather than a score column.

I want the prefix comparison to ignore case just as the exact names do. Folding the first character inside `IsIndexed` with `char.ToUpperInvariant` fixes both prefixes at once and leaves the signature alone. Upper-casing the whole name in `For` would also work, but it would need its own null handling, whereas `IsIndexed` already checks for null and length before it reads any character. The invariant form keeps the result independent of the user's culture. It does mean that `prefix` has to be an upper-case letter, so I state that in the helper's summary.

Take "s2": at present 's' is compared with 'S', the test is false and the Nama pair comes back. With the fold, 's' becomes 'S', the second character is a digit, and the Sumatif pair comes back. "S2" gives the Sumatif pair both before and after. A word such as "siswa" still fails, because its second character is not a digit.

The check still looks at only two characters, so "f1x" now counts as Formatif just as "F1x" does. I leave that rule alone, since it is documented and a separate question. Null and one-letter names still return false. The summary on `For` describes the old mismatch, so it has to change too. A test should pin "f1" and "s2" to the same pairs as "F1" and "S2", and keep "siswa", "s" and null on the Nama pair.

@@ -33,9 +33,9 @@
     public static readonly SolidColorBrush SasBandFg      = Brush(255, 255, 255); // #FFFFFF
 
     /// <summary>
-    /// STS and SAS match case-insensitively, but the prefix tests are case-sensitive. For example,
-    /// "S2" gives the Sumatif pair, "s2" falls through to the Nama pair, and "sas" gives the SAS
-    /// pair.
+    /// Letter case is ignored for STS and SAS and for the F and S prefixes alike. For example, "S2"
+    /// and "s2" both give the Sumatif pair, "f1" gives the Formatif pair, and "sas" gives the SAS
+    /// pair. A name that matches none of these, such as "siswa", falls through to the Nama pair.
     /// </summary>
     public static (SolidColorBrush Bg, SolidColorBrush Fg) For(string name)
     {
@@ -47,11 +47,15 @@
     }
 
     /// <summary>
-    /// Only the first two characters are checked, so "F10" and "F1x" both count as Formatif. A null
+    /// Only the first two characters are checked, so "F10" and "F1x" both count as Formatif. The
+    /// first letter of the name may be in either case, but prefix itself must be upper case. A null
     /// name or a one-letter name like "F" returns false.
     /// </summary>
     private static bool IsIndexed(string name, char prefix)
-        => name != null && name.Length > 1 && name[0] == prefix && name[1] is >= '0' and <= '9';
+        => name != null
+           && name.Length > 1
+           && char.ToUpperInvariant(name[0]) == prefix
+           && name[1] is >= '0' and <= '9';
 
     private static SolidColorBrush Brush(byte r, byte g, byte b)
     {
